The error policy in the shared component base is written out three times. The loading wrapper and both Invoke overloads each carry the same two catch blocks: show the message, log a MessageException as a warning and anything else as an error, then run the optional catch callback. The only real difference between the loading variant and the plain one is the overlay. A change to how failures are reported has to be made in three places and can drift. I want one definition of that policy. Callers must see exactly the same dialogs, logs, callback order and return values as today.

The base component gives every page and dialog three ways to run async work: InvokeInLoading, Invoke and Invoke<T>. Each one wraps the call in try/catch/finally. Each has a catch for MessageException that awaits AlertDialog.ShowErrorMessage(mex.Message), calls LogUtil.Warn(mex.ToString()) and awaits catchFunc when it is set. Each also has a catch for Exception that does the same with LogUtil.Error(ex). The finally block awaits finallyAction in all three. InvokeInLoading only differs by running the whole block inside the delegate passed to AlertDialog.Loading. So the same eleven-odd lines appear three times, and InvokeInLoading repeats Invoke almost line for line.

This matters because the class comment describes one error policy, yet the code defines it three times. If someone later changes the warning log text or the order of dialog and callback in one wrapper, the others keep the old behaviour. A page using the overlay would then report failures differently from a dialog that does not. Nothing in the type system would catch that drift.

I fix it in two moves. First, a private helper takes the caught exception and the optional catchFunc. It awaits ShowErrorMessage(ex.Message), logs with Warn(mex.ToString()) when the exception is a MessageException and with Error(ex) otherwise, then awaits catchFunc if there is one. Each Invoke overload then needs only one catch (Exception ex) that awaits the helper. Second, InvokeInLoading stops duplicating Invoke and passes Loading a delegate that awaits Invoke(func, catchFunc, finallyAction). The overlay still wraps exactly the same try/catch/finally, because that is now Invoke's body.

I considered keeping the two catch clauses and having each call the helper with a flag for the log level. That keeps the duplication of structure and just moves it into arguments. A type test inside the helper does the same job in one place. Catching Exception once is equivalent to the old pair because MessageException was caught before Exception anyway. Every MessageException still reaches the Warn branch, and everything else reaches Error. The dialog is still shown before logging, as before.

I also considered making the non-generic Invoke delegate to Invoke<T> with a dummy result. I reject that because the two differ on a null func. The non-generic one does `await func?.Invoke()`, and awaiting a null Task throws a NullReferenceException. The surrounding catch turns that into an error dialog. Invoke<T> checks func for null and quietly returns default. Merging them would change what a caller passing null sees. So the two overloads stay separate and only their catch bodies collapse.

Order of effects is the main thing to preserve. Before, in each wrapper, the dialog was awaited, then the log was written, then catchFunc was awaited, all inside the catch block, with finallyAction after. With the helper, the catch block awaits the helper, which does the same three steps in the same order. Control then falls into the same finally. If catchFunc throws, the exception leaves the helper, leaves the catch block, finallyAction still runs, and the exception escapes to the caller. That is exactly what the old comment described. I move that remark onto the helper so it stays true.

Two examples. Say a page calls InvokeInLoading with work that calls CheckOnline while BusinessConsts.Online is false. Today ThrowMsgEx raises a MessageException with "未联网，无法操作". The catch inside the Loading delegate shows that text, writes a warning with the exception's ToString, runs catchFunc, then finallyAction, and the returned Task completes normally. Afterwards the delegate awaits Invoke. Its single catch hands the exception to the helper, which takes the MessageException branch and produces the same dialog, the same warning and the same ordering. Now say Invoke<T> runs a func that throws InvalidOperationException("x"). Today and afterwards, the dialog shows "x", LogUtil.Error receives the exception, catchFunc runs, finallyAction runs, and the method returns default(T).

Comments need attention too. The note inside InvokeInLoading about all handling happening inside the Loading delegate is still true, because Invoke runs inside that delegate. I reword it to name Invoke and fold in the finallyAction remark from the old finally block. Invoke's summary said it had the same policy as InvokeInLoading without the overlay. Now InvokeInLoading is built on Invoke, so I turn that sentence around. The class header comment still describes the policy correctly and stays as it is.

Nothing public changes. All three signatures, their defaults and their return values stay identical. The helper is private, so derived classes such as BaseDialog<T> and BasePage, which reach these wrappers through inheritance, compile unchanged. Those subclasses probably call InvokeInLoading and Invoke heavily, which is why I keep behaviour exactly equal rather than tidying anything else along the way.

A test should pin down the following for each of the three wrappers. A MessageException should produce one error dialog with its message and a Warn log. A plain exception should produce a dialog and an Error log. catchFunc should run after the dialog. finallyAction should run in both the success and failure paths. A throwing catchFunc should propagate while finallyAction still runs. For the non-generic Invoke, a null func should still show an error dialog, while Invoke<T> with a null func should return default with no dialog.

@@ -55,6 +55,22 @@
             System.Console.WriteLine($"[{title}]总耗时：{ms}ms");
         }
         /// <summary>
+        /// The error policy shared by every Invoke wrapper: the message is shown first, then a
+        /// MessageException is logged as a warning and any other exception as an error, and
+        /// finally catchFunc runs. If catchFunc itself throws, that exception escapes, but the
+        /// caller's finally block, and so finallyAction, still runs.
+        /// </summary>
+        private async Task HandleInvokeException(Exception ex, Func<Task>? catchFunc)
+        {
+            await AlertDialog.ShowErrorMessage(ex.Message);
+            if (ex is MessageException mex)
+                LogUtil.Warn(mex.ToString());
+            else
+                LogUtil.Error(ex);
+            if (catchFunc != null)
+                await catchFunc();
+        }
+        /// <summary>
         /// 带Loading和异常处理的方式调用异步方法
         /// </summary>
         /// <param name="func"></param>
@@ -64,41 +80,15 @@
         /// <returns></returns>
         protected async Task InvokeInLoading(Func<Task> func, Func<Task>? catchFunc = null, Func<Task> finallyAction = null, string loadingMsg = "执行中，请稍后...")
         {
-            // All handling happens inside the delegate given to Loading, so failures are reported
-            // there and the returned Task completes normally after a handled exception.
-            await AlertDialog.Loading(async () =>
-            {
-                try
-                {
-                    await func?.Invoke();
-                }
-                catch (MessageException mex)
-                {
-                    await AlertDialog.ShowErrorMessage(mex.Message);
-                    LogUtil.Warn(mex.ToString());
-                    // The error message is awaited before catchFunc runs. If catchFunc itself
-                    // throws, that exception escapes, but finallyAction still runs.
-                    if (catchFunc != null)
-                        await catchFunc();
-                }
-                catch (Exception ex)
-                {
-                    await AlertDialog.ShowErrorMessage(ex.Message);
-                    LogUtil.Error(ex);
-                    if (catchFunc != null)
-                        await catchFunc();
-                }
-                finally
-                {
-                    // Runs after success or after a handled failure, for example to reset UI
-                    // state.
-                    if (finallyAction != null)
-                        await finallyAction();
-                }
-            }, loadingMsg);
-        }
-        /// <summary>
-        /// Same error policy as InvokeInLoading but without the loading overlay.
+            // All handling happens in Invoke inside the delegate given to Loading, so failures are
+            // reported there and the returned Task completes normally after a handled exception.
+            // finallyAction runs after success or after a handled failure, for example to reset
+            // UI state.
+            await AlertDialog.Loading(async () => await Invoke(func, catchFunc, finallyAction), loadingMsg);
+        }
+        /// <summary>
+        /// Runs func under the shared error policy without a loading overlay. InvokeInLoading
+        /// runs this method under the overlay.
         /// </summary>
         protected async Task Invoke(Func<Task> func, Func<Task>? catchFunc = null, Func<Task> finallyAction = null)
         {
@@ -106,19 +96,9 @@
             {
                 await func?.Invoke();
             }
-            catch (MessageException mex)
-            {
-                await AlertDialog.ShowErrorMessage(mex.Message);
-                LogUtil.Warn(mex.ToString());
-                if (catchFunc != null)
-                    await catchFunc();
-            }
             catch (Exception ex)
             {
-                await AlertDialog.ShowErrorMessage(ex.Message);
-                LogUtil.Error(ex);
-                if (catchFunc != null)
-                    await catchFunc();
+                await HandleInvokeException(ex, catchFunc);
             }
             finally
             {
@@ -138,19 +118,9 @@
                 if (func != null)
                     return await func.Invoke();
             }
-            catch (MessageException mex)
-            {
-                await AlertDialog.ShowErrorMessage(mex.Message);
-                LogUtil.Warn(mex.ToString());
-                if (catchFunc != null)
-                    await catchFunc();
-            }
             catch (Exception ex)
             {
-                await AlertDialog.ShowErrorMessage(ex.Message);
-                LogUtil.Error(ex);
-                if (catchFunc != null)
-                    await catchFunc();
+                await HandleInvokeException(ex, catchFunc);
             }
             finally
             {
